In a build category with more than ten constructions, everything after the tenth has no number key, even when some of the first ten are currently hidden and their keys do nothing. The number that rails give up for their own binding is wasted the same way. Players must click those later buttons while usable keys sit idle.

Let shown constructions that have no key of their own use the idle number keys, in menu order. Constructions that already have a number must keep exactly that number, and rails must keep their own binding. Sharing should follow availability whenever the menu is shown again.

Number keys are settled once, in Initialize. The loop over GetAllOptions counts from 1 and hands each construction its position, and the result is baked into the HudButtonData that goes into buttonDatas. Hidden constructions count as well, since that loop asks nothing about availability. Only later, in ShowCategoryBuildButtons, does the Where with ShouldShowConstruction decide which buttons the panel gets.

The two steps never meet, and that is the gap. GetShortcut returns 0 for ten and -1 for anything above ten, so the eleventh option never gets a key, whatever the state of the first ten. A hidden option keeps its number in its own data, but that data is not passed to the panel, so the number belongs to no button in the menu.

A concrete case: twelve options, none of them rails, with the third and seventh unavailable. Today the shown options at positions 1, 2, 4, 5, 6, 8 and 9 hold those digits, the tenth holds 0, and the eleventh and twelfth hold -1. Keys 3 and 7 select nothing here. With sharing, the free digits are 3 and 7, so the eleventh takes 3 and the twelfth takes 7, while all the others hold what they hold now.

Rails waste a digit in a second way. They consume a position in the loop, and then GetConstructionButtonData overwrites their number with -1 and sets the BuildRails binding. With eleven options all shown and rails fourth, key 4 is unused and the eleventh option has -1. Afterwards the eleventh gets 4. Rails must not be treated as a keyless option in need of a digit, because they already have a binding and are shown as text only.

The obvious alternative is to number the shown buttons from 1 upwards each time. It is shorter, but it moves keys the player already uses: when the third option becomes available, everything behind it shifts by one. In a menu driven by number keys that is a poor trade. I prefer that the first ten positions keep their own digit for good, and only options that have nothing today receive something. Nobody loses a key they have now.

So I need to know an option's own key separately from the key its button currently carries. If I only had the button data, a borrowed digit would look like an owned one on the next pass. I keep a second dictionary, ownShortcuts, filled in the same loop as buttonDatas and never altered afterwards. GetOwnShortcut works out the value from the position, giving -1 to an option with its own binding and otherwise deferring to GetShortcut.

With that in place GetConstructionButtonData can simply accept a finished shortcut. Its mapping of 10 to 0 is redundant, because GetShortcut already turns 10 into 0, and calling GetShortcut again on a finished value would be confusing. The rails branch no longer has to overwrite the number either, since the value passed in is already -1. The test for rails moves into HasOwnBinding, so the button setup and the sharing rule ask the same question and cannot drift apart.

The sharing belongs in ShowCategoryBuildButtons, before buildButtons.Initialize. That is where the shown list is known, and the panel is initialized again with that list each time, so it receives final numbers. The construction menu calls Refresh(true) on its current manager, which probably comes through here; a change in availability would then be picked up without a new hook. I evaluate the filter once into a list and use that one list both for sharing and for building the buttons, so the two cannot disagree.

The algorithm is small. GetFreeNumberKeys collects the own keys of the shown constructions and returns the remaining digits in the order 1 to 9, then 0. AssignShortcuts walks the shown constructions in option order, starts from the own key, and takes the next free digit only if the option can borrow and one is left. A -1 in the set of used keys is harmless, because it is not among the digits.

Loans are worked out afresh on every showing. In the twelve-option case, if the third becomes available it takes 3 back; the free list is then just 7, so the eleventh moves from 3 to 7 and the twelfth returns to -1. I considered letting the twelfth hold on to 7, but then the result would depend on the history of unlocks instead of on what is shown. Borrowed digits can therefore move, owned ones cannot, and I think that is the line worth drawing. It should be stated in the comments.

Categories with ten options or fewer see no difference. Every option there either has its own digit or is rails, so there is nobody to borrow, and idle keys stay idle. With more than ten, if all of the first ten are shown and none is rails, the free list is empty and later options keep -1, as today. If there are more borrowers than free digits, the earliest in menu order win.

I write to the existing HudButtonData objects and do not create new ones. The onClick handlers and overlay sprites live on those objects, and the selected button is probably identified by that same instance, so replacing them would risk losing the highlight. A hidden button may keep a stale borrowed digit in its data, but it is not handed to the panel, and its number is set again before it is next shown.

One thing still has to be checked in the panel: how it treats a numbered button on a page that is not open, since the keepPage argument implies paging. If keys act only on the current page, a borrowed digit probably works only once the player has turned to the later page, which is still better than no key. The panel probably prints the digit on the button from shortcutAlphaNumeric, so the borrowed key should be visible without further work.

A test should use a category of twelve options and check the numbers given to the panel with the third and seventh hidden, then again after the third becomes available. A second case should put rails among the first ten and confirm that rails keep -1 with the BuildRails binding while the eleventh option receives their digit. A third should cover a category of ten or fewer with a hidden option and assert that nothing is renumbered, with the tenth still on 0. It is also worth asserting that no digit appears twice among the shown buttons.

@@ -5,7 +5,8 @@
  * buttonDatas in the category's option order. Open, Refresh and Close keep IsOpen, the panel and
  * currentConstruction in step, and every change of selection first closes the active build mode
  * through CloseCurrentBuildMode. UpdateUnseen sets the new-construction overlay sprites and
- * HasUnseen from the BuildManager's seen state.
+ * HasUnseen from the BuildManager's seen state. Showing the buttons also shares out the number keys:
+ * the first ten options keep their own key, and later ones borrow keys that no shown option uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,21 @@
         /// find any construction shown.
         /// </summary>
         protected Dictionary<ConstructionType, HudButtonData> buttonDatas;
+        /// <summary>
+        /// Holds the number key each option has by its position in the category, or NoShortcut. It
+        /// does not change after Initialize, unlike the shortcut in buttonDatas, which may be
+        /// borrowed.
+        /// </summary>
+        protected Dictionary<ConstructionType, int> ownShortcuts;
+        /// <summary>
+        /// The shortcut value of a button without a number key.
+        /// </summary>
+        protected const int NoShortcut = -1;
+        /// <summary>
+        /// All number keys in the order they are lent out; 0 is last because it stands for the
+        /// tenth option.
+        /// </summary>
+        protected static readonly int[] NumberKeys = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 };
         public ConstructionCategoryType Category { get { return category; } }
 
         public void Initialize(ConstructionCategoryType category, ButtonsPanelScript buildOptions, HudBuildInfoScript buildInfo, SystemsManager systemsManager)
@@ -37,13 +53,17 @@
             this.buildInfo = buildInfo;
             this.category = category;
             this.buttonDatas = new Dictionary<ConstructionType, HudButtonData>();
-
-            // Shortcut numbers start at 1 and follow GetAllOptions order; Dictionary.Add throws if
+            this.ownShortcuts = new Dictionary<ConstructionType, int>();
+
+            // Positions start at 1 and follow GetAllOptions order. Hidden options are counted too,
+            // so an option's own key never depends on what is available. Dictionary.Add throws if
             // a construction appears twice.
-            var i = 1;
+            var position = 1;
             foreach (var construction in category.GetAllOptions())
             {
-                this.buttonDatas.Add(construction, GetConstructionButtonData(construction, i++));
+                var shortcut = GetOwnShortcut(construction, position++);
+                this.ownShortcuts.Add(construction, shortcut);
+                this.buttonDatas.Add(construction, GetConstructionButtonData(construction, shortcut));
             }
         }
 
@@ -132,29 +152,24 @@
         }
 
         /// <summary>
-        /// The tenth option maps to 0 here and GetShortcut keeps 0, while the eleventh gets -1 from
-        /// GetShortcut; e.g. options 1..9 keep keys 1..9.
+        /// Expects the option's own key as returned by GetOwnShortcut. AssignShortcuts sets the
+        /// number again each time the buttons are shown.
         /// </summary>
         protected HudButtonData GetConstructionButtonData(ConstructionType construction, int shortcut)
         {
-            if (shortcut == 10)
-            {
-                shortcut = 0;
-            }
             var data = new HudButtonData()
             {
                 sprite = construction.Icon,
                 hoverText = construction.Name,
                 onClick = (() => ConstructionSelected(construction)),
-                shortcutAlphaNumeric = GetShortcut(shortcut),
+                shortcutAlphaNumeric = shortcut,
                 highlightId = "build_obj_" + construction.Key
             };
 
-            // Rails drop the number key and use the BuildRails binding instead, shown as text
-            // only.
-            if (construction.Key == ConfigConstants.ObjectRails)
-            {
-                data.shortcutAlphaNumeric = -1;
+            // Rails have no number key, see GetOwnShortcut, and use the BuildRails binding
+            // instead, shown as text only.
+            if (HasOwnBinding(construction))
+            {
                 data.shortcutKey = KeyId.BuildRails;
                 data.shortcutTextOnly = true;
             }
@@ -163,18 +178,74 @@
 
         protected void ShowCategoryBuildButtons(bool keepPage)
         {
-            var buttons = new List<HudButtonData>();
-            foreach (var dataPair in buttonDatas.Where(x => ShouldShowConstruction(x.Key)))
-            {
-                var buttonData = dataPair.Value;
-                buttons.Add(buttonData);
-            }
+            var shown = buttonDatas.Keys.Where(x => ShouldShowConstruction(x)).ToList();
+            // Must happen before the panel is initialized, so that it gets the final numbers.
+            AssignShortcuts(shown);
+            var buttons = shown.Select(x => buttonDatas[x]).ToList();
             // The panel is re-initialized with the filtered list each time, so its buttons follow
             // availability; keepPage is passed on to keep the current page.
             buildButtons.Initialize(buttons, true, keepPage);
             buildButtons.Open();
         }
 
+        /// <summary>
+        /// Gives every shown construction its number key. Own keys are never moved; constructions
+        /// without one borrow the free keys in option order until none are left. Loans are worked
+        /// out anew each time, so a borrowed key goes back once its owner is shown again.
+        /// </summary>
+        protected void AssignShortcuts(List<ConstructionType> shown)
+        {
+            var freeKeys = GetFreeNumberKeys(shown);
+            foreach (var construction in shown)
+            {
+                var shortcut = ownShortcuts[construction];
+                if (CanBorrowShortcut(construction) && freeKeys.Count > 0)
+                {
+                    shortcut = freeKeys.Dequeue();
+                }
+                // The existing data object is changed, not replaced, so its click handler and
+                // overlay sprite stay with the button.
+                buttonDatas[construction].shortcutAlphaNumeric = shortcut;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number keys that none of the shown constructions owns, in lending order.
+        /// </summary>
+        protected Queue<int> GetFreeNumberKeys(List<ConstructionType> shown)
+        {
+            var usedKeys = new HashSet<int>(shown.Select(x => ownShortcuts[x]));
+            return new Queue<int>(NumberKeys.Where(x => !usedKeys.Contains(x)));
+        }
+
+        protected bool CanBorrowShortcut(ConstructionType construction)
+        {
+            return ownShortcuts[construction] == NoShortcut && !HasOwnBinding(construction);
+        }
+
+        /// <summary>
+        /// True for constructions picked with a key binding of their own instead of a number key.
+        /// </summary>
+        protected bool HasOwnBinding(ConstructionType construction)
+        {
+            return construction.Key == ConfigConstants.ObjectRails;
+        }
+
+        protected int GetOwnShortcut(ConstructionType construction, int position)
+        {
+            // The position still counts for the options that follow, so their keys stay put; the
+            // number left over here can be borrowed.
+            if (HasOwnBinding(construction))
+            {
+                return NoShortcut;
+            }
+            return GetShortcut(position);
+        }
+
+        /// <summary>
+        /// Maps a position starting at 1 to its number key: 1..9 keep their number, the tenth gets
+        /// 0 and later ones get NoShortcut.
+        /// </summary>
         protected int GetShortcut(int i)
         {
             if (i == 10)
@@ -183,7 +254,7 @@
             }
             if (i > 10)
             {
-                return -1;
+                return NoShortcut;
             }
             return i;
         }
